The check box and the radio button ignore the vertical half of their alignment settings. CheckAlign and TextAlign accept top and bottom values, yet the box or circle and the caption are always centered vertically. On a tall control with a caption of several lines, the mark ends up beside the middle of the text instead of its first line. Please let a form opt in, per control, to having both settings honoured vertically, switchable in the designer or from code and repainting at once. Controls that do not opt in must look exactly as they do today.

Both controls paint themselves, and in doing so they read only half of what ContentAlignment expresses. CheckAlign decides whether the mark goes left or right, but its vertical position is always (Height - 13) / 2. TextAlign goes through ConvertContentAlignmentToHorizontalStringAlignment for the horizontal part, and then LineAlignment is set to StringAlignment.Center regardless. The comment in the check box even says so: the text is centered vertically, whatever TextAlign says.

On a control that is one line high this hardly matters, because there is almost no room to move. It matters once the control is tall enough for a wrapped caption. A reader looks for the box next to the first line, and a form author who picks TopLeft in the designer reasonably expects that. Today the value is accepted and has no vertical effect, and nothing tells the author why.

Take a check box 100 by 40 with CheckAlign and TextAlign both at TopLeft. The present lines give the box y = (40 - 13) / 2 = 13, and the caption is centered in the full height. With vertical alignment in use, the box goes to y = 0 and the caption gets StringAlignment.Near, so its first line starts at the top of the control alongside the box. With BottomLeft the box goes to 40 - 13 - 1 = 26 and the caption gets StringAlignment.Far.

The simplest fix would be to honour the vertical part everywhere, without a switch. I decide against that. A form may already carry a top or bottom value that has had no vertical effect so far, and its layout would shift without anyone asking. The controls are used on many setup and wizard pages, created in code in some places and configured by designer code in others, so I cannot assume every such value is harmless. An opt-in property that is false by default leaves all of those pages as they are.

I call the property UseVerticalAlign, in the manner of UseMnemonic, which the check box already consults when it sets HotkeyPrefix. It carries DefaultValue(false), so the designer writes it out only where somebody turns it on, and a category so that it sits with the other appearance settings. The setter stores the value and calls Invalidate, since the property influences nothing but painting and a change made at run time should show immediately.

One switch covers both the mark and the text, but each still follows its own alignment value. With CheckAlign at TopLeft and TextAlign at MiddleLeft, the box moves up and the caption stays centered. That is what the two settings say, and separate switches would only add combinations nobody needs. It also means that turning the property on while both values are middle ones changes nothing on screen.

The rule is the same for the box and the circle, so I want it written once. The existing painting repeats its geometry in both classes, and I could follow that habit, but a mapping over the top and bottom values plus three placements is enough logic to drift apart. A small internal static class, LMSVerticalAlign, holds it: GetLineAlignment turns the flag and a ContentAlignment into a StringAlignment, and GetMarkTop builds on that to return the y coordinate. A common base class is not an option, because the radio button derives from RadioButton and the check box needs its own framework base.

The bottom placement needs one detail right. The outline of a 13-pixel rectangle reaches one pixel past its nominal size, and the right-hand placement already allows for this with Width - 13 - 1. I use the same allowance vertically, so in a control 40 pixels high the outline of a bottom box lands on row 39, the last visible one. Without the extra pixel the lower edge would be clipped. The top placement is plain 0, matching the x of 0 used on the left.

Small heights deserve a look. In a control 17 pixels high, the centered mark sits at 2, the top one at 0 and the bottom one at 3, so a single-line control barely changes. At 14 pixels the bottom placement is 0. At 13 it is -1, which loses the upper edge of the mark rather than the lower one. I leave that alone: no position fits the mark and its outline into 13 pixels, and this can arise only for someone who has asked for bottom alignment.

While the flag is false, GetLineAlignment returns Center without looking at the alignment at all, and GetMarkTop then falls into its default branch, (nHeight - nSize) / 2. That is the expression the painting uses now, with the same integer division, so the rectangle is the same for every height. The horizontal calculation, the text rectangle and the mnemonic handling keep their present form.

Two comments would become wrong and have to follow the behaviour. The one in the check box that says the text is always centered now has to describe the switch, and the one above the circle that speaks of vertical centering has to speak of the shared rule instead. The worked example in the check box, y = (17 - 13) / 2 = 2, still holds for the centered case, so I keep it and say that it applies to centering.

A test can pin most of this down without painting. GetMarkTop with the flag off should return 13 for a height of 40 and a size of 13 for all nine alignment values, and with the flag on 0, 13 and 26 for the top, middle and bottom groups. GetLineAlignment should be checked for all nine values too, because a missed case would silently fall back to centered. The property should start as false on both controls. A look at a tall control with a wrapped caption, with the mark on either side, is still worthwhile, since how well the first line of text sits beside the mark depends on the font.

@@ -25,6 +25,7 @@
 		/// Side length of the check box in pixels. The text begins 4 pixels past it.
 		/// </summary>
 		private const int			m_nBox = 13;
+		private bool				m_bUseVerticalAlign = false;
 		private RALVONOContextMenu	m_ContextMenu = null;
 
 		public LMSCheckBox()
@@ -49,8 +50,9 @@
 			// alignments all put it on the left.
 			bool bRight = this.CheckAlign == ContentAlignment.MiddleRight || this.CheckAlign == ContentAlignment.TopRight || this.CheckAlign == ContentAlignment.BottomRight;
 			// Worked example: in a 100 by 17 control with the box on the right, x = 100 - 13 - 1 =
-			// 86 and y = (17 - 13) / 2 = 2.
-			Rectangle rBox = new Rectangle(bRight ? this.Width - m_nBox - 1 : 0, (this.Height - m_nBox) / 2, m_nBox, m_nBox);
+			// 86 and, when it is vertically centered, y = (17 - 13) / 2 = 2.
+			int nTop = LMSVerticalAlign.GetMarkTop(m_bUseVerticalAlign, this.CheckAlign, this.Height, m_nBox);
+			Rectangle rBox = new Rectangle(bRight ? this.Width - m_nBox - 1 : 0, nTop, m_nBox, m_nBox);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			VelmeTro.Drawing.Draw.OutlinedRoundedRectangle(g, colors.GetWhite(), colors.GetColor(LMSColor.DustyGray), rBox, new Size(4, 4));
 			if (this.CheckState == CheckState.Checked)
@@ -78,10 +80,10 @@
 			using (Brush text = new SolidBrush(colors.GetColor(this.ForeColor)))
 			using (StringFormat sf = new StringFormat())
 			{
-				// Only the horizontal part of TextAlign is used. The text is always centered
-				// vertically, whatever TextAlign says.
+				// The horizontal part of TextAlign is always used. The vertical part counts only
+				// with UseVerticalAlign; otherwise the text is centered vertically.
 				sf.Alignment = VelmeTro.General.StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(this.TextAlign);
-				sf.LineAlignment = StringAlignment.Center;
+				sf.LineAlignment = LMSVerticalAlign.GetLineAlignment(m_bUseVerticalAlign, this.TextAlign);
 				// With UseMnemonic an ampersand underlines the next character; otherwise it is
 				// drawn literally.
 				sf.HotkeyPrefix = this.UseMnemonic ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
@@ -118,6 +120,17 @@
 		{
 			get { return m_ContextMenu; }
 			set { m_ContextMenu = value; }
+		}
+
+		/// <summary>
+		/// When set, the top and bottom values of CheckAlign and TextAlign also move the box and
+		/// the text vertically. Otherwise both stay vertically centered.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool UseVerticalAlign
+		{
+			get { return m_bUseVerticalAlign; }
+			set { m_bUseVerticalAlign = value; this.Invalidate(); }
 		}
 	}
 
@@ -132,6 +145,7 @@
 		/// Diameter of the radio circle in pixels. The text begins 4 pixels past it.
 		/// </summary>
 		private const int			m_nCircle = 13;
+		private bool				m_bUseVerticalAlign = false;
 		private RALVONOContextMenu	m_ContextMenu = null;
 
 		public LMSRadioButton()
@@ -150,9 +164,9 @@
 				g.FillRectangle(back, this.ClientRectangle);
 			}
 			bool bRight = this.CheckAlign == ContentAlignment.MiddleRight || this.CheckAlign == ContentAlignment.TopRight || this.CheckAlign == ContentAlignment.BottomRight;
-			// Placement follows the same CheckAlign rule and vertical centering as the check box
-			// above.
-			Rectangle rCircle = new Rectangle(bRight ? this.Width - m_nCircle - 1 : 0, (this.Height - m_nCircle) / 2, m_nCircle, m_nCircle);
+			// Placement follows the same horizontal and vertical rules as the check box above.
+			int nTop = LMSVerticalAlign.GetMarkTop(m_bUseVerticalAlign, this.CheckAlign, this.Height, m_nCircle);
+			Rectangle rCircle = new Rectangle(bRight ? this.Width - m_nCircle - 1 : 0, nTop, m_nCircle, m_nCircle);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Brush white = new SolidBrush(colors.GetWhite()))
 			using (Pen frame = new Pen(colors.GetColor(LMSColor.DustyGray)))
@@ -177,7 +191,7 @@
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.Alignment = VelmeTro.General.StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(this.TextAlign);
-				sf.LineAlignment = StringAlignment.Center;
+				sf.LineAlignment = LMSVerticalAlign.GetLineAlignment(m_bUseVerticalAlign, this.TextAlign);
 				// Unlike the check box, this control does not consult UseMnemonic, and its
 				// StringFormat leaves HotkeyPrefix at its default.
 				g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
@@ -208,5 +222,56 @@
 			get { return m_ContextMenu; }
 			set { m_ContextMenu = value; }
 		}
+
+		/// <summary>
+		/// When set, the top and bottom values of CheckAlign and TextAlign also move the circle
+		/// and the text vertically. Otherwise both stay vertically centered.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool UseVerticalAlign
+		{
+			get { return m_bUseVerticalAlign; }
+			set { m_bUseVerticalAlign = value; this.Invalidate(); }
+		}
+	}
+
+	/// <summary>
+	/// Vertical placement shared by the check box and the radio button. With bUse false, both
+	/// methods give the centered placement.
+	/// </summary>
+	internal static class LMSVerticalAlign
+	{
+		internal static int GetMarkTop(bool bUse, ContentAlignment align, int nHeight, int nSize)
+		{
+			switch (GetLineAlignment(bUse, align))
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					// One pixel is left for the outline, as in the right-hand placement.
+					return nHeight - nSize - 1;
+				default:
+					return (nHeight - nSize) / 2;
+			}
+		}
+
+		internal static StringAlignment GetLineAlignment(bool bUse, ContentAlignment align)
+		{
+			if (!bUse)
+				return StringAlignment.Center;
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
 	}
 }
